In the mission type step, when a user enters a time limit, unchecks the time-limited box and then checks it again, the limit they had typed is gone. The field jumps back to the default value, so turning the limit off briefly costs the user their input. The time field should instead come back with the value it had when the box was unchecked. When the panel is loaded from mission data, this memory should start from that data: the stored limit if there is one, otherwise the default.

Today the checkbox handler calls UpdateTimeLimitEnabled every time the box changes, unless CopyToControls has locked the handlers. When it is checked, that method sets the time control's Minimum and Maximum from _minTimeLimit and _maxTimeLimit, writes Value = _defTimeLimit and enables the control. When it is unchecked, it collapses the range to 0..0 and disables the control. Nothing keeps the number the user had typed. The handler's own comment already admits this: "a value typed earlier is not kept". The cause is that the checked branch always writes the default and the unchecked branch throws the old value away.

I want the panel to remember the last limit, so I am adding a private int field that holds the limit to show the next time the box is checked. It starts as _defTimeLimit in the constructor, before InitializeComponent runs. In the unchecked branch of UpdateTimeLimitEnabled, while the control is still enabled, I read SecondsOrMinutes into the field. Only after that does the range collapse, because collapsing to 0..0 would destroy the value. In the checked branch I keep writing Value = _defTimeLimit as the fallback, then overwrite it with the remembered value through SecondsOrMinutes if that value lies within _minTimeLimit.._maxTimeLimit.

I save and restore through SecondsOrMinutes rather than Value because the panel already uses that property for the real round trip. CopyFromControls reads SecondsOrMinutes into Info._timeLimit, which is documented as seconds, and CopyToControls writes the stored limit back the same way. Using it again keeps the units the same as the saved data, and the range check against the second-based limits is comparing like with like. The check only guards odd states. A value read from the enabled control already lies inside the range.

The "only while enabled" condition matters. The unchecked branch also runs when the panel is loaded with no limit. If the control is already disabled at that point, reading it would give the collapsed 0 and overwrite a good remembered value with nothing useful.

CopyToControls needs its own rule. Loading a mission should not carry over a limit from earlier input. After the existing logic, it sets the remembered value to src._timeLimit when a limit is present and to _defTimeLimit when it is not. This has to happen after UpdateTimeLimitEnabled, because that call may just have saved whatever the control showed before the load. When a limit is present, UpdateTimeLimitEnabled(true) may briefly show the old remembered value, but the existing SecondsOrMinutes = src._timeLimit line runs right after it and wins. Its comment, which says UpdateTimeLimitEnabled "resets Value to _defTimeLimit", is no longer exactly true, so I am rewording it. The handler comment about typed values being lost also needs rewording.

Nothing else changes. CopyFromControls still writes -1 when the box is unchecked and SecondsOrMinutes when it is checked. The unchecked control is still disabled with a 0..0 range. The panel still calls OnInfoChanged once per toggle. The constructor signature the wizard uses is unchanged.

Take an example with _defTimeLimit at 600 and a range that allows 900. The user checks the box, types 900, unchecks, and checks again. Today the control shows 600 and CopyFromControls would report 600. With the new lines, the uncheck stores 900 and the recheck shows 900, so the report is 900. In a second case, the panel is loaded with _timeLimit of -1 after the user had 900 showing. The box ends unchecked, the remembered value becomes 600, and checking the box shows 600, just as before.

A test should pin down several things. Uncheck followed by recheck restores the typed value. A load with a limit of 1200 followed by uncheck and recheck gives 1200. A load with no limit followed by a check gives the default, whatever had been typed before the load. CopyFromControls still gives -1 while the box is unchecked.

@@ -63,6 +63,13 @@
         /// controls events.
         /// </summary>
         private bool _lockControlsHandlers;
+
+        /// <summary>
+        /// Time limit (in seconds) shown when _chbTimeLimited gets checked:
+        /// the value the user had when the box was last unchecked, or the
+        /// value loaded by CopyToControls, or _defTimeLimit.
+        /// </summary>
+        private int _restoreTimeLimit;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -189,6 +196,7 @@
             _minTimeLimit = minTimeLimit;
             _maxTimeLimit = maxTimeLimit;
             _defTimeLimit = defTimeLimit;
+            _restoreTimeLimit = defTimeLimit;
 
             // The owner and the limits are assigned before InitializeComponent, so any handler
             // raised while resources are applied already finds them set.
@@ -240,10 +248,14 @@
                 UpdateTimeLimitEnabled(timeLimited);
                 if (timeLimited)
                 {
-                    // This runs after UpdateTimeLimitEnabled, which sets the range and resets
-                    // Value to _defTimeLimit, so the stored limit is applied last.
+                    // This runs after UpdateTimeLimitEnabled, which sets the range and shows
+                    // _defTimeLimit or the remembered limit, so the stored limit is applied last.
                     _tudTimeLimit.SecondsOrMinutes = src._timeLimit;
                 }
+
+                // Loaded values replace whatever was remembered from earlier input. This must
+                // follow UpdateTimeLimitEnabled, which may have saved the value shown before.
+                _restoreTimeLimit = timeLimited ? src._timeLimit : _defTimeLimit;
             }
             finally
             {
@@ -326,8 +338,8 @@
         {
             if (_lockControlsHandlers) return;
 
-            // Each time the user checks the box, the range is set again and Value goes back to
-            // _defTimeLimit, so a value typed earlier is not kept.
+            // Checking the box sets the range again and brings back the limit the user had when
+            // the box was last unchecked, so a value typed earlier is kept.
             UpdateTimeLimitEnabled(_chbTimeLimited.Checked);
             _owner.OnInfoChanged();
         }
@@ -383,10 +395,21 @@
                 _tudTimeLimit.Minimum = _minTimeLimit;
                 _tudTimeLimit.Maximum = _maxTimeLimit;
                 _tudTimeLimit.Value = _defTimeLimit;
+                // The remembered limit replaces the default when it still fits the range.
+                if (_restoreTimeLimit >= _minTimeLimit && _restoreTimeLimit <= _maxTimeLimit)
+                {
+                    _tudTimeLimit.SecondsOrMinutes = _restoreTimeLimit;
+                }
                 _tudTimeLimit.Enabled = true;
             }
             else
             {
+                // Remember what the user had before the range collapses, so that checking the
+                // box again brings it back. A disabled control holds no user value.
+                if (_tudTimeLimit.Enabled)
+                {
+                    _restoreTimeLimit = _tudTimeLimit.SecondsOrMinutes;
+                }
                 // With the box unchecked the range collapses to zero and the control is disabled.
                 // CopyFromControls does not read it in this state.
                 _tudTimeLimit.Minimum = 0;
